A quest group keeps its quests in play order, but the only thing it can tell callers about that order is the first quest with a given status. There is no way to ask whether a quest id belongs to the group, where it sits, which quest comes before or after it, or whether it is the first or last one. The only id-aware query is the level count, which also returns the full total for an unknown id. Screens that step through a group need these answers, and should get the same level numbers as today.

The header of the group says that list order is the play order within the group. Apart from that, the class offers only two kinds of answer. The status queries, GetAvalailableQuest, GetAvalailableOrLockedQuest and GetAvalailableEventsQuest, return the first matching quest by status. The counting helpers add up quests and match-3 levels. Nothing lets a caller start from a quest id and ask about its place in that order. The level windows know a quest id and a level number. They reach the group through the quest system and then only add up levels with GetCurrentLevel and GetTotalMatch3Levels.

The one method that already works with a quest id is GetCurrentLevel. It loops over `_quests`. It adds `q.MaxLevel` for every quest whose `Id` differs from `currentQuestId`, and when it meets the match it adds `currentLevel` and breaks. So the knowledge of "where is this quest in the group" exists, but it is buried inside a level sum. It also cannot be told apart from "this quest is not here", because an unknown id simply runs the loop to the end and returns the sum of all MaxLevel values. The summary comment says exactly that, so it is documented behaviour and not a bug I should change.

What is missing is a small set of order queries on the group itself. First, find the position of a quest id. On top of that, answer whether the group contains the id and return the quest for the id. Step to the next and previous quest. Tell whether an id is first or last. Also report how many levels lie before a quest, which is the part of GetCurrentLevel that does not depend on `currentLevel`. Then GetCurrentLevel can be built from those pieces, so the id lookup lives in one place.

The position lookup is a plain index loop over `_quests` that compares `Id` with the given id and returns the first hit, or -1. It is a loop rather than a LINQ call, to match the style of the status queries above it. Returning the first hit matters. GetCurrentLevel breaks at the first quest with a matching id, so if a group ever held two quests with the same id, the new lookup agrees with today's level arithmetic. Containment is simply "the index is not negative". The quest lookup returns the element at that index, or null. That mirrors how the status queries return null rather than throwing when nothing matches.

Next and previous are the reason for this work. Next returns the quest at index plus one. It returns null when the id is unknown or when the index is already the last one, so the condition is `index < 0 || index + 1 >= _quests.Count`. Previous returns null when the index is zero or below, which covers both "first quest" and "unknown id" with one test, `index <= 0`. Otherwise it returns the quest at index minus one. First and last are answered the same way. An unknown id is neither first nor last, so the last check needs `index >= 0` as well as `index == _quests.Count - 1`. Without that guard, an empty group would report every unknown id as last, since -1 equals 0 - 1.

For the level offset I considered keeping the foreach with its break and only splitting it up. A bounded for loop over the found index reads more clearly, though: when the id is found, sum MaxLevel over indices below it. When the id is not found, the bound is `_quests.Count`, so the offset is the full total. That deliberately matches what GetCurrentLevel returns today for an unknown id. GetCurrentLevel then takes the offset and adds `currentLevel` only when the group contains the id. Found ids therefore give offset plus current level, and unknown ids give the full total, as before. Its summary comment stays accurate word for word, so I leave it alone.

I looked at the alternative of making GetCurrentLevel return something like -1 for unknown ids, now that containment can be checked separately. Several windows subtract one from its result and feed it into progress displays, and the level complete window compares it with GetTotalMatch3Levels. Changing the unknown-id result would quietly change what those screens show. The task asks for the same numbers, so the old result stays. Callers who care can now ask whether the id is in the group before asking for a level.

A worked example: take a group holding quests A, B and C with MaxLevel 5, 4 and 3. Today GetCurrentLevel("C", 2) adds 5 for A and 4 for B, then adds 2 for C and stops: 11. Under the new lines the index of C is 2, so the offset sums indices 0 and 1 to 9, the group contains C, and the result is 9 + 2 = 11. For an unknown id "X" with level 2, today's loop never matches and returns 5 + 4 + 3 = 12. The new index is -1, so the bound becomes 3, the offset is 12, containment is false, and the result is 12. For "A" with level 1 both give 1. The new queries on the same group give the following. The offset of B is 5. The next quest after B is C, and after C it is null. The previous quest before A is null, and before C it is B. A is first and C is last. X is neither.

Edge cases beyond unknown ids are mostly about emptiness and size. In an empty group the index is always -1. Next, previous and the quest lookup return null, first and last are false, the offset is 0 and GetCurrentLevel returns 0, which is what the foreach returns today. In a group with a single quest that quest is both first and last, and next and previous are both null. A null id compares unequal to every non-null `Id`, so it behaves like an unknown id. None of these paths throw, unlike GetTitle and GetFirst.

Since the group can now step through its order, it should also be able to hand out the last quest, next to GetFirst. Callers that show "final quest of the chain" would otherwise reach into `_quests` directly. I implement it with `Last()` from System.Linq, which the file already imports, so no new using line is needed. Like GetFirst, it throws InvalidOperationException on an empty group, and its summary says so, following the note on GetTitle.

The header comment describes what the class offers, so it gains one sentence saying that position helpers look quests up by id and step through the same order. Without it, the header would still claim that the status queries and counting helpers are all there is. The `_quests` field stays public and keeps its name, because other classes read it directly. AddQuest, the status queries and the counting methods stay as they are.

No existing caller changes. UILevelCompleteWindow, UIMatch3TaskWindow, UIOutOfMovesWindow and UIQuitMatch3Window call GetCurrentLevel with a quest id and a level and get the same integers as before. The others call GetTotalMatch3Levels, GetCompletedMatch3Levels, GetTitle and the status queries, none of which change. Every new member is additive and uses the same Quest members the file already relies on: `Id`, `MaxLevel` and the list itself.

A test should pin the equivalence of GetCurrentLevel across the three-quest group above for the first, middle and last id and for an unknown id, with the values 1, 11 and 12 shown. It should also check an empty group returning 0. For the order queries it should cover next and previous at both ends and in the middle, and first and last on single-quest and empty groups, including the guard that keeps an unknown id from being reported as last in an empty group. Finally, it should cover a group with a duplicated id, to confirm that the index, the offset and GetCurrentLevel all settle on the first occurrence.

@@ -2,6 +2,7 @@
  * A group gathers quests that share a group id, in the order they were added. The status queries
  * return the first quest in that order with the wanted status, so list order is the play order
  * within the group. Counting helpers report completion and add up match-3 levels across the group.
+ * Position helpers look a quest up by id and step to its neighbours in that same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,32 @@
             _quests.Add(quest);
         }
 
+        /// <summary>
+        /// Position of the first quest with this id in play order, or -1 if the group does not hold it.
+        /// </summary>
+        public int IndexOfQuest(string questId)
+        {
+            for (var i = 0; i < _quests.Count; i++)
+            {
+                if (_quests[i].Id == questId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsQuest(string questId)
+        {
+            return IndexOfQuest(questId) >= 0;
+        }
+
+        public Quest GetQuest(string questId)
+        {
+            int index = IndexOfQuest(questId);
+            return index >= 0 ? _quests[index] : null;
+        }
+
         public Quest GetAvalailableQuest()
         {
             for (var i = 0; i < _quests.Count; i++)
@@ -54,6 +81,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The quest that follows the named one in play order, or null when it is the last one or
+        /// the id is not in the group.
+        /// </summary>
+        public Quest GetNextQuest(string questId)
+        {
+            int index = IndexOfQuest(questId);
+            if (index < 0 || index + 1 >= _quests.Count)
+            {
+                return null;
+            }
+            return _quests[index + 1];
+        }
+
+        /// <summary>
+        /// The quest that comes before the named one in play order, or null when it is the first one
+        /// or the id is not in the group.
+        /// </summary>
+        public Quest GetPreviousQuest(string questId)
+        {
+            int index = IndexOfQuest(questId);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return _quests[index - 1];
         }
 
 		/// <summary>
@@ -85,6 +140,20 @@
             return _quests.Count;
         }
 
+        public bool IsFirstQuest(string questId)
+        {
+            return IndexOfQuest(questId) == 0;
+        }
+
+        /// <summary>
+        /// False for an id that is not in the group, including in an empty group.
+        /// </summary>
+        public bool IsLastQuest(string questId)
+        {
+            int index = IndexOfQuest(questId);
+            return index >= 0 && index == _quests.Count - 1;
+        }
+
         public int GetCompletedGuestsCount()
         {
             return _quests.Count(q => q.Status == Quest.State.Complete);
@@ -120,26 +189,35 @@
         /// </summary>
         public int GetCurrentLevel(string currentQuestId, int currentLevel)
         {
+            int tmp = GetLevelOffset(currentQuestId);
+            if (ContainsQuest(currentQuestId))
+            {
+                tmp += currentLevel;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Adds the MaxLevel of each quest before the named one. For example, MaxLevels 5 and 4
+        /// followed by the named quest give 9. If the id is not in the group, the result is the full total.
+        /// </summary>
+        public int GetLevelOffset(string questId)
+        {
+            int index = IndexOfQuest(questId);
+            int count = index >= 0 ? index : _quests.Count;
+            int tmp = 0;
+            for (var i = 0; i < count; i++)
+            {
+                tmp += _quests[i].MaxLevel;
+            }
+            return tmp;
+        }
+
+        public int GetTotalMatch3Levels()
+        {
             int tmp = 0;
             foreach (Quest q in _quests)
             {
-                if (q.Id == currentQuestId)
-                {
-                    tmp += currentLevel;
-                    break;
-                }
-                else {
-                    tmp += q.MaxLevel;
-                }
-            }
-            return tmp;
-        }
-
-        public int GetTotalMatch3Levels()
-        {
-            int tmp = 0;
-            foreach (Quest q in _quests)
-            {
                 tmp += q.MaxLevel;
             }
             return tmp;
@@ -156,6 +234,14 @@
         public Quest GetFirst()
         {
             return _quests.First();
+        }
+
+        /// <summary>
+        /// Last() throws InvalidOperationException on an empty group, like GetFirst.
+        /// </summary>
+        public Quest GetLast()
+        {
+            return _quests.Last();
         }
 
     }
